Several filter value lists lose their meaningful order when they are shown. The list offered in the ComboBox or grid is always sorted alphabetically. That suits genres or studios, but not ordered or structured lists. "No region coding" drops to the bottom of the regions, below the lettered Blu-ray regions. The review scale stops reading as a rising scale. "Entire DVD" is buried among the individual lock sections. "Not Set" gets mixed in with the media types. These lists should show their natural leading entries, or their whole natural order, while unordered lists keep sorting as before.

Every DataCollection hands its display list out through the Values property. Values copies InternalValues into a new list, sorts the copy with a culture-sensitive CompareTo delegate, and returns it. No subclass has any way to influence that sort. So every list the filter shows is alphabetical, whatever the index order means. The index order is what the subclasses spell out with care in their InternalValues getters, and the comments there explain what each position means.

For most collections that is fine. Genres, studios, media companies, features and currencies have no inherent order, and sorting makes them easy to scan. Those callers (the case type, genre and media company fields that build ComboBox and DropDownCombo parameters from Values) must keep getting exactly what they get now.

A few collections are different. Regions lists "No region coding" first, then the numbered DVD regions, then the lettered Blu-ray regions. Sorted culturally, the digits come before letters and "N" comes after "C". The current Values for Regions therefore runs "1 - U.S.A., Canada" through "6 - China", then "A - …", "B - …", "C - …", and only then "No region coding" at the very end. Under the new lines, Regions returns its ten entries exactly in index order, so "No region coding" is first.

Reviews is an ordinal scale, from "0 bars" at index 0 through "5 bars" at index 9, in half-bar steps after index 1. An alphabetical sort is the wrong tool for it even where the result happens to look close. Its exact order depends on how the culture comparison weighs the space against the full stop in "1 bar" versus "1.5 bars". I would rather not rely on that, and index order is exactly the scale.

LockValues and MediaTypes are the interesting middle cases. In LockValues, "Entire DVD" at index 0 is a different kind of entry from the sections that follow it. Today it sorts after "Easter Eggs", somewhere in the middle of the list. The sections themselves are fine alphabetically, so what I want is "Entire DVD" pinned first and the rest sorted. MediaTypes has six fixed entries at indexes 0 to 5: "Not Set", DVD, Blu-ray and its combo, and HD DVD and its combo. The custom types from Profiles.AllMediaTypes follow from index 6. Sorting everything puts "Not Set" after "HD DVD Combo" and scatters the custom types among the built-in ones. Keeping the six fixed entries in their order and sorting only the custom tail gives a stable, predictable head with a tidy tail.

Because of these two cases, a yes/no "sort or don't sort" switch is not enough. The shape that covers all four cases, plus the default, is a count of leading entries that keep their index order. The default of 0 sorts everything, which is today's behaviour. LockValues returns 1 and MediaTypes returns 6. Regions and Reviews return a number at or above their list size, and I will use int.MaxValue. That keeps the whole list in index order without rebuilding InternalValues just to read its Count. Since InternalValues is rebuilt on every read for these classes, that matters a little.

I make this a protected virtual property on the base class, UnsortedLeadingCount, rather than something on the interface. Callers never need to ask for it. They only consume Values, and the IDataCollection contract stays untouched. Subclasses that do not override it inherit 0, so CaseTypes, Subtitles, Genres, Studios and MediaCompanies, Features and the rest produce exactly the list they produce now.

In Values, the copy stays exactly as it is. I clamp the count to at least 0, so a negative override cannot blow up GetRange. If the clamped count is at or beyond the list size, I return the copy unsorted. That branch also covers an empty list with the default count of 0, where there is simply nothing to sort. Otherwise I take the tail with GetRange, sort it with the same culture-sensitive delegate as before, and remove that tail from the copy. Then I append the sorted tail. I keep the same comparison deliberately. Switching to ordinal or case-insensitive comparison would quietly reorder the lists that keep sorting, and that is not what this is about.

The null caveat in the old comment becomes narrower rather than false. A null in the sorted tail still throws NullReferenceException from CompareTo. A null inside the fixed head is never compared and passes through. I reword the comment to say "in the sorted part" so it stays accurate. The comments on Studios and AspectRatios say that Values never reorders the shared list. They remain true, because GetRange returns a copy of the copy, and nothing touches the list InternalValues returned.

The summary on Values says it returns a sorted list. After this it is only partly sorted for some collections, so I rewrite it to say that the leading UnsortedLeadingCount entries keep their order and the rest are sorted.

Nothing about indexes changes. GetValue, ValueMissing and Count all still work from InternalValues, and the positions documented in each getter are untouched. Code that maps a chosen display string back to an index, as the query window does with IndexOf on InternalValues for currencies, is unaffected. Only the order of the display copy changes, and only for the four collections that opt in. The MediaTypes number 6 duplicates the count of fixed entries written just above it. I note that link in the doc comment so that anyone adding a fixed media type knows to bump it.

A test should pin down several things. Regions.Values should equal Regions.InternalValues element for element, with "No region coding" at position 0. Reviews.Values should likewise equal its InternalValues. LockValues.Values should have "Entire DVD" at position 0, followed by the other 22 sections in culture order, for 23 entries in all. MediaTypes.Values should start with the six fixed names in their index order, followed by whatever custom types exist, sorted. A default collection such as VideoFormats should still come back fully sorted, for example "Anamorphic Widescreen" first and "Pan & Scan" last. Finally, every Values result should have the same Count as InternalValues.

@@ -33,7 +33,8 @@
         #region Properties
 
         /// <summary>
-        /// Returns a sorted list of values that can be displayed in the DataGridView or ComboBox.
+        /// Returns a list of values that can be displayed in the DataGridView or ComboBox.
+        /// The first UnsortedLeadingCount entries keep their index order and the rest are sorted.
         /// </summary>
         public List<string> Values
         {
@@ -41,9 +42,20 @@
             {
                 // Make a copy of the list
                 List<string> values = new List<string>(this.InternalValues);
-                // CompareTo uses culture-sensitive comparison. A null entry would throw
-                // NullReferenceException here.
-                values.Sort(delegate(string s1, string s2) { return (s1.CompareTo(s2)); });
+
+                // Work out how many leading entries stay where they are, clamped to the list size
+                int fixedCount = Math.Max(this.UnsortedLeadingCount, 0);
+                if (fixedCount >= values.Count)
+                {
+                    return values;
+                }
+
+                // Sort only the tail. CompareTo uses culture-sensitive comparison. A null entry in
+                // the sorted part would throw NullReferenceException here.
+                List<string> sorted = values.GetRange(fixedCount, values.Count - fixedCount);
+                sorted.Sort(delegate(string s1, string s2) { return (s1.CompareTo(s2)); });
+                values.RemoveRange(fixedCount, sorted.Count);
+                values.AddRange(sorted);
                 return values;
             }
         }
@@ -79,6 +91,20 @@
                 return "";
             }
             return this.InternalValues[index];
+        }
+
+        /// <summary>
+        /// Number of leading entries of InternalValues that Values keeps in index order
+        /// before sorting the rest. The default of 0 sorts the whole list.
+        /// </summary>
+        /// <remarks>Override for collections whose order carries meaning. Any value at or above
+        /// the list size keeps the whole list in index order.</remarks>
+        protected virtual int UnsortedLeadingCount
+        {
+            get
+            {
+                return 0;
+            }
         }
         
         #endregion
@@ -553,6 +579,18 @@
         }
 
         /// <summary>
+        /// Keeps the six fixed media types first in index order; custom types are sorted after them.
+        /// </summary>
+        /// <remarks>Must match the number of fixed entries added in InternalValues.</remarks>
+        protected override int UnsortedLeadingCount
+        {
+            get
+            {
+                return 6;
+            }
+        }
+
+        /// <summary>
         /// Returns true if the index is out of bounds
         /// </summary>
         /// <param name="index"></param>
@@ -645,6 +683,17 @@
         }
 
         /// <summary>
+        /// Keeps the region list in index order, with "No region coding" first
+        /// </summary>
+        protected override int UnsortedLeadingCount
+        {
+            get
+            {
+                return int.MaxValue;
+            }
+        }
+
+        /// <summary>
         /// Returns true if the index is out of bounds
         /// </summary>
         /// <param name="index"></param>
@@ -756,6 +805,17 @@
                 values.Add("4.5 bars");
                 values.Add("5 bars");
                 return values;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the rating scale in index order, from "0 bars" up to "5 bars"
+        /// </summary>
+        protected override int UnsortedLeadingCount
+        {
+            get
+            {
+                return int.MaxValue;
             }
         }
 
@@ -818,6 +878,17 @@
         }
 
         /// <summary>
+        /// Keeps "Entire DVD" first; the individual lockable sections are sorted after it.
+        /// </summary>
+        protected override int UnsortedLeadingCount
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
         /// Returns true if the index is out of bounds
         /// </summary>
         /// <param name="index"></param>
